The four floating-point scaling properties of the reference waveform conversion each spell out the same instrument read in full, and only the attribute id differs. That repetition buries the ids and makes a slip in one property easy to miss. Please state the read once, so that each property shows little more than its id. Values, ids and the fresh read on every get must stay the same.

XStart, XIncrement, YStart and YIncrement are all double properties with the same body: call Core.GetAttributeDouble with this object and a literal id, then return the result. The ids are 323, 324, 325 and 326, and nothing else differs in the code. Each getter still takes a full block with a stray blank line after it, so the one meaningful token per property sits in the middle of a lot of scaffolding. Copying a getter and forgetting to change the number would compile and quietly return the wrong scaling value, and the present layout does little to make that stand out.

I want one private method, ReadDouble, that takes the id and makes the Core call for this instance. Each of the four getters then shrinks to a single line that passes its id. The literals carry the L suffix, so the method takes a long and the value goes on to Core with the same type as now. I considered named constants for the ids instead, but each would be used in one getter only and would repeat the property name beside it, while the fourfold call would remain. Storing the values in fields would also shorten the getters, but it would change when the instrument is read, which is not wanted.

YResolution follows these four and is an int, so I leave it alone. Pushing it through a double would mean a cast, and a generic reader would cost more than the single property it serves. The remarks on XStart and XIncrement have to survive, because they record facts that the code cannot express: XStart does not clamp a negative start time, although FetchReferenceWaveform does, and XIncrement has to stay on the same id that FetchReferenceWaveform uses. They move to just above the getter, with their wording intact.

Take a waveform whose start time Core reports as -0.000002. Today XStart asks for 323 and returns -0.000002 unclamped; afterwards it passes 323 to ReadDouble, which makes the same request and returns the same number. If Core reports 0.004 for id 326, YIncrement gives 0.004 both before and after. Two successive gets still lead to two Core calls, since ReadDouble holds nothing. An exception from Core also passes through untouched, because neither version catches anything; only the stack trace gains a frame.

The public names and types stay as they are, so callers have nothing to adapt. A test should pin the pairing of property and id, because that is the only thing a mistake here could disturb: give each of the four ids a distinct value and check that every property returns its own. It should include a negative start value, to hold the unclamped behaviour, and change a value between two gets to show that the second one reads afresh. Whether Core can be replaced easily in a test still has to be checked; otherwise a simulated driver session is probably the way in.

@@ -21,43 +21,27 @@
 
         public double XStart
         {
-            get
-            {
-                // FetchReferenceWaveform gets its start time from the header query and clamps a
-                // negative value to zero. This property returns whatever Core gives, with no
-                // clamp.
-                return Core.GetAttributeDouble(this, 323L);
-            }
-
+            // FetchReferenceWaveform gets its start time from the header query and clamps a
+            // negative value to zero. This property returns whatever Core gives, with no
+            // clamp.
+            get { return ReadDouble(323L); }
         }
 
         public double XIncrement
         {
-            get
-            {
-                // FetchReferenceWaveform reads id 324 directly for the point spacing, so both must
-                // stay on the same id.
-                return Core.GetAttributeDouble(this, 324L);
-            }
-
+            // FetchReferenceWaveform reads id 324 directly for the point spacing, so both must
+            // stay on the same id.
+            get { return ReadDouble(324L); }
         }
 
         public double YStart
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 325L);
-            }
-
+            get { return ReadDouble(325L); }
         }
 
         public double YIncrement
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 326L);
-            }
-
+            get { return ReadDouble(326L); }
         }
 
         public int YResolution
@@ -100,6 +84,12 @@
 
         #endregion
 
+        // Asks Core for the attribute on every call, for this object, and returns the value as is.
+        private double ReadDouble(long attributeId)
+        {
+            return Core.GetAttributeDouble(this, attributeId);
+        }
+
         internal static IWeldaTroWaveformAcquisitionReferenceWaveformConversion Create(IRepCapValue parent, Core core)
         {
             return new WeldaTroWaveformAcquisitionReferenceWaveformConversion(parent, core);
